The combo box control only matches a value when every item, and the value itself, has a non-null property named exactly by DisplayMemberPath. A list of plain strings, a dotted path, a blank display text or one stray entry makes the lookup fail, so the box silently ignores the bound value or, when set from code, throws.

Selection and tooltips should work in all these cases. A value with no readable display text should leave the selection alone, without throwing. An unmatched value still picks the first item, except without a DisplayMemberPath, where the selection stays.

The control decides which entry is selected by comparing display values. Each place that needs one asks the object's type for the property named by DisplayMemberPath and immediately calls GetValue on the result. That chain assumes that the object is not null, that the path names one property on its type and, in most places, that the value it yields is not null. When any of these fails, the line throws a NullReferenceException.

In ValuePropertyCallback the exception disappears into an empty catch, so the visible symptom is a box that does not follow its binding. The Value setter and ComboBoxItemsReplace have no catch of their own, so code that assigns them directly gets the exception. In ComboBoxItemsReplace it comes after the new entries have been added, which leaves a filled list with nothing selected.

Take a list of the strings "A", "B" and "C" with no DisplayMemberPath, and a bound value of "B". GetProperty with an empty name finds nothing on string, GetValue is called on null, the callback swallows the error and nothing is selected. A combo box shows such a list without trouble, so the user sees three good entries and a selection that ignores the data. With the new lines the display value of "B" is the string itself, the search returns 1, and index 1 is selected.

A second case uses the path "Name" and two entries, the first with a null Name and the second with "B". If the bound value also has a null Name, the present setter calls Equals on a null OldDisplayObj and throws. Under the new lines null is a legitimate display value, object.Equals treats two nulls as equal, and index 0 is selected because it really matches.

The need is therefore a single reading rule that tells "this shows nothing" apart from "this cannot be read". I put it in TryGetMemberValue, which returns false for a null item or a path that does not resolve, and returns true with a possibly null result otherwise. Returning only null for both would be shorter, but then a wrongly typed value would match the first entry with a blank text, which is worse than ignoring it.

The same method walks a dotted path one property at a time. WPF accepts something like "Kind.Name" as a DisplayMemberPath, while GetProperty looks for one property with that whole name and finds none. If an intermediate object is null, the walk stops and reports a null display value. I leave indexers in paths out: they stay unresolved, and the control then treats the object as unreadable.

The search loop exists twice today, once in ComboBoxItemsReplace and once in the Value setter, with the same weakness in both. I move it into FindDisplayIndex, which skips entries it cannot read and returns -1 when nothing matches. Today one null entry, or one entry of another type ahead of the match, aborts the whole search; afterwards it costs only itself. The first match still wins, because the loop runs upward from 0.

The delicate part is the fallback. The Value setter starts from index 0, so a value that matches nothing selects the first entry, and the resulting selection can be written back to ValueBinding and raise ValueUpdated. That is an existing, commented rule, and I keep it wherever a DisplayMemberPath is set. One consequence deserves saying aloud: a dotted path, or a list with a stray entry, used to fail before reaching that rule and now follows it as well.

Without a path I do not want the fallback. Today no value gets selected in that situation, and the path may simply not have been assigned yet when the binding first delivers its value. Falling back to index 0 then could overwrite the bound data with the first entry just because properties were set in an awkward order. So an unmatched value without a path reuses comboBox.SelectedIndex, which changes nothing: with "X" against "A", "B", "C" and "B" selected, "B" stays selected.

A value that cannot be read at all is a different matter from one that does not match. Through the binding it already leaves the selection as it was, and I keep that by returning early from ValuePropertyCallback. In the Value setter the same input currently throws; I make it return quietly too, so that both routes agree. An ArgumentException would be the stricter alternative, but it would make null an error in code while the binding ignores it. ComboBoxItemsReplace likewise stops throwing when the old value is unreadable, and simply leaves the new list unselected.

The callers I know of fit this. The stage alarm configuration binds ValueProperty two-way, which is why I am careful about when the first entry may be written back. The electric signal input casts Value to UI_SIGNALTYPE, and because the first-entry rule remains for lists with a path, that cast should keep receiving an entry as it does now. Its DisplayMemberPath is probably set, but that still has to be checked.

Both tooltip handlers read the same property, so they share the problem. On opening, a plain string list gets no tooltip today because the read throws; it will now show the selected text, and a null text keeps the tooltip closed. On mouse move, one entry with a null display value currently ends the loop through the catch before later entries are tried. Skipping it lets the hovered entry be found. An empty ToolTipMemberPath needs its own check there, since the reader would otherwise return the entry itself and open a tooltip that nobody asked for.

I keep the existing try and catch blocks in the callback and in both tooltip handlers. A property getter can still throw, and in the callback the assignment to control.Value may run listener code, so removing them would let new exceptions out. The comments that describe swallowed errors, and the header's account of how items are matched, have to change with the behaviour.

Tests should fill the control with plain strings and check that "B" selects index 1, and that an unknown string leaves the selection where it is. They should cover a dotted path, a null display value on both sides, and a null entry placed before the match. With a simple path they should pin that an unmatched value still selects index 0, and that assigning null to Value neither throws nor moves the selection. Replacing the items should restore the match without raising ValueUpdated, which still rests on going through SelectedIndex.

@@ -1,7 +1,8 @@
 /*
  * Hosts a combo box tied to a device data point, with optional download and heartbeat buttons.
  * Items arrive through ItemsBinding, and the selection is matched and restored by comparing each
- * item's DisplayMemberPath property read by reflection, not by reference. A user selection writes
+ * item's DisplayMemberPath value read by reflection, not by reference. The path may be dotted, and
+ * without a path the items themselves are compared with Equals. A user selection writes
  * the item back to ValueBinding and raises ValueUpdated. Selections made in code through
  * SelectedIndex set the StopUpdate flag, so the next SelectionChanged is swallowed. The download
  * button and the auto-download timer both raise DownloadValue with the current Value.
@@ -161,8 +162,8 @@
         /// <summary>
         /// Applies a new bound value only when its DisplayMemberPath value differs from the current
         /// selection's. This stops the write-back in comboBox_SelectionChanged from reselecting the
-        /// same item. Any exception, such as a null new value or a missing property, is swallowed
-        /// and leaves the selection as it was.
+        /// same item. A null new value, or one without the DisplayMemberPath property, leaves the
+        /// selection as it was. Exceptions from property getters or listeners are swallowed.
         /// </summary>
         private static void ValuePropertyCallback(
             DependencyObject controlInstance,
@@ -171,8 +172,11 @@
             ucDataPointControlComboBox control = (ucDataPointControlComboBox)controlInstance;
             try
             {
-                object OldDisplayObj = args.NewValue.GetType().GetProperty(control.DisplayMemberPath).GetValue(args.NewValue, null);
-                if (control.Value == null || !OldDisplayObj.Equals(control.Value.GetType().GetProperty(control.DisplayMemberPath).GetValue(control.Value, null)))
+                object newDisplayObj;
+                if (!TryGetMemberValue(args.NewValue, control.DisplayMemberPath, out newDisplayObj)) return;
+
+                object curDisplayObj;
+                if (!TryGetMemberValue(control.Value, control.DisplayMemberPath, out curDisplayObj) || !object.Equals(newDisplayObj, curDisplayObj))
                     control.Value = args.NewValue;
             }
             catch { }
@@ -268,21 +272,15 @@
                 if (value is IEnumerable) foreach (var item in (IEnumerable)value) comboBox.Items.Add(item);
                 else comboBox.Items.Add(value);
 
-                if (curObj != null)
-                {
-                    object curObjDisplayMem = curObj.GetType().GetProperty(DisplayMemberPath).GetValue(curObj, null);
+                object curObjDisplayMem;
+                if (TryGetMemberValue(curObj, DisplayMemberPath, out curObjDisplayMem))
+                {
                     // Selects the first new item whose display value equals the old one. For
                     // example, if the old item shows "B" and the new list shows A, B, C, index 1
                     // is selected. If there is no match, the list stays unselected. Because the
                     // selection goes through SelectedIndex, no ValueUpdated is raised.
-                    for (int i = 0; i < comboBox.Items.Count; i++)
-                    {
-                        if (curObjDisplayMem.Equals(comboBox.Items[i].GetType().GetProperty(DisplayMemberPath).GetValue(comboBox.Items[i], null)))
-                        {
-                            SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    int index = FindDisplayIndex(curObjDisplayMem);
+                    if (index >= 0) SelectedIndex = index;
                 }
             }
             get { return comboBox.Items; }
@@ -346,8 +344,12 @@
             {
                 try
                 {
-                    tooltip.Content = cb.SelectedItem.GetType().GetProperty(this.DisplayMemberPath).GetValue(cb.SelectedItem, null).ToString();
-                    tooltip.IsOpen = true;
+                    object display;
+                    if (TryGetMemberValue(cb.SelectedItem, this.DisplayMemberPath, out display) && display != null)
+                    {
+                        tooltip.Content = display.ToString();
+                        tooltip.IsOpen = true;
+                    }
                 }
                 catch { }
             }
@@ -356,8 +358,9 @@
         private void cbComboBx_MouseMove(object sender, MouseEventArgs e)
         {
             // The hovered TextBlock is mapped back to the first item whose display text equals its
-            // text. The tooltip then shows that item's ToolTipMemberPath value. Errors, including
-            // an unset ToolTipMemberPath, are swallowed.
+            // text. The tooltip then shows that item's ToolTipMemberPath value. Items without a
+            // display text are skipped. If ToolTipMemberPath is unset or gives no value, the
+            // tooltip is left as it is.
             TextBlock tbTxtBlock = e.Device.Target as TextBlock;
             if (tbTxtBlock != null)
             {
@@ -365,10 +368,16 @@
                 {
                     foreach (var item in comboBox.Items)
                     {
-                        if (tbTxtBlock.Text == item.GetType().GetProperty(this.DisplayMemberPath).GetValue(item, null).ToString())
+                        object display;
+                        if (!TryGetMemberValue(item, this.DisplayMemberPath, out display) || display == null) continue;
+                        if (tbTxtBlock.Text == display.ToString())
                         {
-                            tooltip.Content = item.GetType().GetProperty(ToolTipMemberPath).GetValue(item, null).ToString();
-                            tooltip.IsOpen = true;
+                            object tip;
+                            if (!string.IsNullOrEmpty(ToolTipMemberPath) && TryGetMemberValue(item, ToolTipMemberPath, out tip) && tip != null)
+                            {
+                                tooltip.Content = tip.ToString();
+                                tooltip.IsOpen = true;
+                            }
                             break;
                         }
                     }
@@ -385,24 +394,60 @@
 
         #region Storage
 
+        /// <summary>
+        /// Reads the value that a member path gives for an item. The path may be dotted, and an
+        /// empty path gives the item itself. Returns false for a null item or a path that names a
+        /// missing property. A null found along the path is a valid, empty value.
+        /// </summary>
+        private static bool TryGetMemberValue(object item, string path, out object memberValue)
+        {
+            memberValue = item;
+            if (item == null) return false;
+            if (string.IsNullOrEmpty(path)) return true;
+
+            foreach (string name in path.Split('.'))
+            {
+                if (memberValue == null) return true;
+                PropertyInfo property = memberValue.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    memberValue = null;
+                    return false;
+                }
+                memberValue = property.GetValue(memberValue, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given display value, or -1. Items whose
+        /// display value cannot be read are skipped.
+        /// </summary>
+        private int FindDisplayIndex(object displayValue)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object itemDisplay;
+                if (TryGetMemberValue(comboBox.Items[i], DisplayMemberPath, out itemDisplay) && object.Equals(displayValue, itemDisplay))
+                    return i;
+            }
+            return -1;
+        }
+
         public object Value
         {
             set
             {
                 // Matching is by DisplayMemberPath value, so an equal-looking object from another
-                // source selects the list's own item. A null value throws here.
-                object OldDisplayObj = value.GetType().GetProperty(DisplayMemberPath).GetValue(value, null);
-                // Starts from index 0, so the first item is chosen when no item matches. The single
+                // source selects the list's own item. A value that cannot be read, such as null,
+                // leaves the selection as it is.
+                object newDisplayObj;
+                if (!TryGetMemberValue(value, DisplayMemberPath, out newDisplayObj)) return;
+                // The first item is chosen when no item matches. Without a DisplayMemberPath the
+                // selection is kept instead, because the path may not have been set yet. The single
                 // assignment can raise SelectionChanged and fire ValueUpdated.
-                int index = 0;
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (OldDisplayObj.Equals(comboBox.Items[i].GetType().GetProperty(DisplayMemberPath).GetValue(comboBox.Items[i], null)))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = FindDisplayIndex(newDisplayObj);
+                if (index < 0) index = string.IsNullOrEmpty(DisplayMemberPath) ? comboBox.SelectedIndex : 0;
                 comboBox.SelectedIndex = index;
                 EnableDisableUi();
             }
